A series record gives callers no help in filling its links. Liaisons starts out null, and whoever fills it must group linked series by link type and put the groups in order themselves. Let the record take one linked series at a time, with its link type and label, and keep groups unique and ordered by type. Existing assignment of Liaisons and the serialized shape must stay as they are.

Today the record is passive about its links. The comment above Mentions says that neither Mentions nor Liaisons is initialized, and the constructor only creates Marques. Anyone with a linked series to record has to build the whole collection outside and assign it. SerieDataService does this: it keeps a dictionary of links, adds items to each one, then assigns the values sorted by IdTypeLiaison. The rule of one group per type in ascending order therefore belongs to the caller, and any second producer of this record would have to repeat it.

I want the rule on the record itself, as a method AddLiaison that takes the type id, the label and the item. Creating an empty list in the constructor would be simpler, but it solves neither grouping nor order, and a record without links would then carry an empty collection where it carries null now, which probably shows in the serialized output. So Liaisons stays null until something is assigned or added, and the comment has to say so. A method is not a data member, so the contract does not change.

Because Liaisons can be assigned from outside as any ICollection, I cannot count on inserting at a position, or on the collection being growable at all. I work on a List copy: look for the type, and if it is missing, insert the new group before the first one with a higher id, or at the end, then assign the copy back. If the type already exists, the item goes into that group and the collection is left alone. The first label given for a type wins; a later, different label is ignored, and the method's comment states this. Repeated items are not filtered, since I have no sure key for deciding that two are the same.

Take a fresh record. At present Liaisons is null, so calling Add on it throws a NullReferenceException. With the method, adding an item under type 5, another under type 2 and a third under type 5 gives two groups, in the order 2 then 5, with one item and two items. If a caller has already assigned groups 1 and 4, adding under type 3 gives 1, 3, 4, and the caller's own list keeps its two entries because the record now holds a new one.

One limit deserves a written warning. IdTypeLiaison is not a DataMember, so after deserialization every group reads 0, and adding under type 2 would create a second group even if one existed before. I note on that property that links have to be added before serialization. Tests should pin down the null start, the 5, 2, 5 sequence, the insertion between assigned groups, an assigned array as the starting collection, the first label being kept, and Liaisons staying null when nothing is added.

@@ -43,7 +43,8 @@
         [DataMember]
         public string TitreNorme { get; set; }
         /// <summary>
-        /// Neither Mentions nor Liaisons is initialized, so both stay null until assigned.
+        /// Neither Mentions nor Liaisons is initialized. Mentions stays null until assigned, Liaisons
+        /// until assigned or until the first call to AddLiaison.
         /// </summary>
         [DataMember]
         public ICollection<string> Mentions { get; set; }
@@ -68,11 +69,33 @@
             Marques = new List<string>();
         }
 
+        /// <summary>
+        /// Adds a linked series to the group of its link type. A missing group is created with the
+        /// given label and placed so that groups added here follow ascending IdTypeLiaison; an
+        /// existing group keeps the label it already has.
+        /// </summary>
+        public void AddLiaison(short idTypeLiaison, string libelle, Liaison.Item item)
+        {
+            // Liaisons may have been assigned a collection of fixed size, so work on a copy.
+            List<Liaison> liaisons = Liaisons == null ? new List<Liaison>() : new List<Liaison>(Liaisons);
+            Liaison liaison = liaisons.Find(l => l.IdTypeLiaison == idTypeLiaison);
+            if (liaison == null)
+            {
+                liaison = new Liaison { IdTypeLiaison = idTypeLiaison, Libelle = libelle };
+                int position = liaisons.FindIndex(l => l.IdTypeLiaison > idTypeLiaison);
+                liaisons.Insert(position < 0 ? liaisons.Count : position, liaison);
+                Liaisons = liaisons;
+            }
+
+            liaison.Items.Add(item);
+        }
+
         [DataContract]
         public class Liaison
         {
             /// <summary>
-            /// Not a DataMember, so it is dropped on serialization.
+            /// Not a DataMember, so it is dropped on serialization. AddLiaison groups and orders by
+            /// it, so links have to be added before the record is serialized.
             /// </summary>
             public short IdTypeLiaison { get; set; }
             [DataMember]
